Once a run ends, the results panel counts every figure up by one per frame, starting only after a full second. With long runs this drags on: a run of several hundred seconds keeps the time counter ticking for many seconds, and only balls, score and coins are forced to their final values near the seven-second mark. Players who want to move on have to sit through it. I would like the panel to be able to jump straight to its final numbers when the player asks, without changing the count-up for anyone who simply waits.

Today, Update only touches the results panel while gameOver is true. It first lets gameOverTime pass one second. After that, each of the eight entries in GOItemsValues moves up by one per frame until it reaches its target: balls, bestCombo, the rounded time, falls, perfect, totalScore, totalRewards and lifeReward. The labels are rewritten from those entries on every frame of the same block. The only shortcut is the window between 7 and 7.5 seconds, where GOItemsValues[0], [5] and [6] are set directly to balls, totalScore and totalRewards. Best combo, time, falls, perfect and the life reward never get that treatment, so they keep counting one step per frame for as long as they need.

Take a run with 240 balls, a best combo of 30 and a time that rounds to 400. At 60 frames per second, balls would reach 240 about four seconds after the count starts, but the 7-second window makes up for anything slower. The time counter is different. It needs 400 frames, about 6.7 seconds, after the first second, so it is still climbing at roughly 7.7 seconds. Nothing a player can do shortens that.

What I want is a public entry point that a tap on the results panel can be wired to. It sets all eight counters to their final values at once. The targets have to be exactly the ones Update counts toward, so the panel lands on the same numbers as the slow path: balls, bestCombo, Mathf.RoundToInt(time), falls, perfect, totalScore, totalRewards and lifeReward, in the order the field's doc comment lists them. After that the increments in Update compare equal and do nothing. The 7-second snap rewrites the same values, which is harmless.

Setting the values is not enough when the tap comes in during the first second. The label block only runs once gameOverTime exceeds 1f, so the panel would stay blank or stale until then. I considered pushing gameOverTime forward artificially, but that would also move the player toward the 7-second window and muddle what that timer means. Instead I add a private countSkipped flag. The one-second condition becomes "gameOverTime > 1f or countSkipped", so the labels are redrawn on the next frame after a skip. I also considered pulling the label writing into its own method and calling it from the skip, but the flag keeps all label formatting, including the three-way reward label logic, in one place and untouched.

The skip does nothing unless gameOver is true, because before that the panel is not showing and the targets are not final. The gameOver flag is set by GameOver's callers too, for example the second-chance flow, which probably sets it before GameOver computes totalScore and totalRewards. A skip in that gap would copy the still-stale score and rewards. Update already counts toward those same stale values in that situation, and once GameOver runs the counters keep climbing toward the new totals, so behaviour matches what happens without a skip. Calling the skip twice is idempotent, so I do not guard against repeats. Start clears countSkipped next to gameOver = false, in line with the other run state it resets.

One edge case is a negative totalScore, which happens when falls outweigh everything else. The count-up never decrements, so it shows 0 until the 7-second snap writes the negative value. A skip writes the negative value immediately. That is the same final figure the panel ends on anyway, so I leave it.

Nothing changes for a player who does not skip. The increments, the 7-second window, the label texts, the scoring in GameOver and everything in SaveStats stay as they are. The comment above the count-up has to mention the skip, because "after one second" is no longer the only way in.

A test should pin down a few things. With gameOver false, the skip leaves every counter at zero. With gameOver true and gameOverTime at 0.2, one skip followed by one Update writes the final values into all the labels, including "+N" coins on the reward label. Without a skip, the same setup still shows nothing until past one second, and the time counter still advances by one per frame.

@@ -66,6 +66,11 @@
 	/// </summary>
 	private int[] GOItemsValues = new int[8];
 	private float gameOverTime;
+	/// <summary>
+	/// Set when the player skips the results count-up; the panel labels are then refreshed
+	/// without waiting for the first second of game over.
+	/// </summary>
+	private bool countSkipped;
 	public static bool gameOver;
 
 	private int lifeReward;
@@ -124,6 +129,7 @@
 		death = false;
 		pause = false;
 		gameOver = false;
+		countSkipped = false;
 		special = false;
 		// Lives are stored twice, once times 17 and once times 13, and are used only when both
 		// quotients agree; otherwise they start at 0. For example, stored values 51 and 39 both
@@ -164,9 +170,10 @@
 		}
 		if(gameOver){
 			gameOverTime += 1 * Time.deltaTime;
-			// After one second of game over, each panel counter moves toward its target by 1 per
-			// frame. A score of 120 at 60 fps takes about 2 s to count up.
-			if(gameOverTime > 1f){
+			// After one second of game over, or as soon as the player skips the count, each panel
+			// counter moves toward its target by 1 per frame. A score of 120 at 60 fps takes about
+			// 2 s to count up; after a skip the counters are already at their targets.
+			if(gameOverTime > 1f || countSkipped){
 				if(GOItemsValues[0] < balls){
 					GOItemsValues[0]++;
 				}
@@ -220,6 +227,25 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Meant to be wired to a tap on the results panel. Sets every panel counter to its final
+	/// value at once instead of waiting for the count-up. Does nothing before game over.
+	/// </summary>
+	public void SkipGameOverCount(){
+		if(!gameOver){
+			return;
+		}
+		GOItemsValues[0] = balls;
+		GOItemsValues[1] = bestCombo;
+		GOItemsValues[2] = Mathf.RoundToInt(time);
+		GOItemsValues[3] = falls;
+		GOItemsValues[4] = perfect;
+		GOItemsValues[5] = totalScore;
+		GOItemsValues[6] = totalRewards;
+		GOItemsValues[7] = lifeReward;
+		countSkipped = true;
+	}
 	
 	public void GameOver(){
 		if(tutorial){
